A reply that the OpenAI Responses API refuses, fails midway or cuts off looks like a normal answer today. A refusal produces no text at all, while a failed or incomplete response simply ends, and tools it had requested may still run. Users cannot tell a truncated answer from a finished one.

Refusal wording should stream as ordinary reply text. A failed or incomplete response should raise an error stating the reason the API gives, with text already streamed left in place and none of that round's tools run. Completed replies must behave as before.

The streaming switch recognises output text, function-call items, two events that end a round, and two error events. The Responses API has more ways to finish than that. A response can end with `response.failed` or `response.incomplete`, and a message can carry a refusal sent as `response.refusal.delta`. None of these has a case, so each one is read, matched against nothing and forgotten.

The refusal is the simplest to picture. The model declines, sends its explanation only as refusal deltas, and then sends `response.completed`. The round ends with no `InternalText` and no calls, which the outer loop takes as a final answer. The user sees an empty reply, although the API supplied a sentence saying why.

The incomplete case is more misleading. Suppose the stream delivers the delta "The first step is" and then `response.incomplete` with `incomplete_details.reason` set to `max_output_tokens`. Under the present lines the consumer gets one `ChatTextDelta` and then a clean end of the enumeration. That is exactly what a finished four-word answer looks like.

With tools involved it goes beyond presentation. Calls are collected while the stream runs and executed once it has finished. If a function call completes and the response then fails, the call is already in `calls`, and nothing tells the loop that the round went wrong. The tool runs, perhaps with side effects, on behalf of a response the API itself declared failed.

For refusals I treat the delta exactly like an output text delta. Both events hold their fragment in `delta`, so the existing body of the case works for both labels. I considered a separate public event for refusals, but that would need a new type outside this class and every consumer would have to learn it. The refusal is what the assistant says to the user, so ordinary reply text is the right form.

A failed response is an API error, so I throw `HttpRequestException` with the prefix "OpenAI Responses API error: ". The detail sits one level deeper than in a plain error event, under `response.error`. That is why I give it its own case and a small reader instead of adding the label to the existing error cases, whose lookup starts at a top-level `error.message`. It also leaves the wording of those existing errors alone.

Take a failure whose `response.error` has code `server_error` and message "Try again". Today the event disappears and the round ends when the stream does. With the new case the exception reads "OpenAI Responses API error: Try again (server_error)". If the message is missing but the code is present, the code alone is used.

When neither is present I do not fall back to the raw payload. A failed event wraps a whole response object, which can repeat instructions and tool definitions, and that makes a poor exception message. A fixed phrase saying that no details were given is more honest and far shorter.

For an incomplete response I have the stream reader pass a private `InternalIncomplete` event instead of throwing on the spot. Only the outer loop knows how many finished calls it has gathered, and that number belongs in the message, because someone reading the error wants to know whether tools ran. The loop throws `InvalidOperationException` as soon as the event arrives, so it never reaches the stage where tools are invoked.

Throwing may look harsh when useful text has already gone out, and I weighed appending a short notice to the reply instead. That notice would be mixed into the assistant's words and probably saved and sent back as if the model had written it. An exception keeps the two apart, and the deltas already yielded stay with whoever consumed them. Asking the model to continue automatically would be a different feature and makes no sense after a content filter stop.

The two reasons I expect, `max_output_tokens` and `content_filter`, get readable wording. Any other non-empty reason is passed on as it is, so a reason introduced later is still visible. A missing reason becomes "no reason was given". For the truncated example above, the consumer still receives "The first step is", and the enumeration then throws "OpenAI Responses API returned an incomplete response: the output token limit was reached." If one call had finished in that round, the message goes on with " Tool calls not run: 1."

That count covers only calls that were fully emitted. A call whose arguments were still arriving when the limit hit never becomes an `InternalFunctionCall`, so it is neither run nor counted. Tools from earlier rounds have already run and their results have been yielded; the message speaks only for the round that stopped. The readers check that the nested values are objects before looking inside them, so an event with a null `error` or no `incomplete_details` still gives a sensible message rather than an indexing exception.

Both ordinary endings, `response.completed` and `response.done`, still break out of the stream with nothing extra yielded. `StreamCompletionAsync` is consumed with `await foreach`, so the new exceptions surface there after any text that preceded them. Whether the chat interface shows `InvalidOperationException` as clearly as `HttpRequestException` still has to be checked. The opening comment and the summaries need to state the new endings, because callers now have more than a clean end to expect.

Tests should feed hand-written event streams. One sends refusal deltas followed by a completed event and expects their text in order and a normal end. One sends text and then an incomplete event, and expects the text before the exception, with the reason in its message. The most valuable one completes a function call and then fails the response, asserting that the tool is never invoked and no `ChatToolCall` appears; the same stream ending in `response.incomplete` should also report one call not run. A final case with no details pins the fallback wording for both endings.

@@ -6,7 +6,9 @@
  * text and function-call events. The calls from each round are echoed into the input, invoked
  * through EngineHelpers, and their outputs appended, so the next request carries the full
  * transcript. The loop ends when a round produces no calls, or throws after MaxToolIterations
- * rounds.
+ * rounds. Refusals are streamed as ordinary text. A response that the API reports as failed throws
+ * inside StreamOnceAsync; one reported as incomplete arrives as a third private event, and
+ * StreamCompletionAsync throws on it. In both cases the calls of that round are never invoked.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -139,6 +141,17 @@
         }
     }
 
+    /// <summary>
+    /// Streams the reply, running requested tools between rounds. Text that was yielded before an
+    /// exception is valid but may be only part of the answer.
+    /// </summary>
+    /// <exception cref="HttpRequestException">
+    /// The API rejected the request, sent an error event, or reported the response as failed.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The API reported the response as incomplete, for example because the output token limit was
+    /// reached, or the tool-iteration cap was hit.
+    /// </exception>
     public async IAsyncEnumerable<ChatStreamEvent> StreamCompletionAsync(
         IReadOnlyList<ChatMessage> history,
         IReadOnlyList<LlmTool> tools,
@@ -188,6 +201,11 @@
                     case InternalText t:
                         yield return new ChatTextDelta(t.Text);
                         break;
+                    case InternalIncomplete stop:
+                        // The response was cut off, so its calls may be only part of what the
+                        // model intended. Throwing here leaves all of them uninvoked.
+                        throw new InvalidOperationException(
+                            DescribeIncomplete(stop.Reason, calls.Count));
                     case InternalFunctionCall fc:
                         // Calls are only collected while the stream runs. Tools run after the
                         // round's stream has finished, so all of a response's text and calls are
@@ -248,8 +266,9 @@
 
     /// <summary>
     /// Performs one streaming POST and translates its events. It yields text deltas as they arrive
-    /// and yields each function call once its item is done. It throws on a non-success status or an
-    /// error event.
+    /// and yields each function call once its item is done. Refusal deltas are yielded as text. An
+    /// incomplete response ends with an InternalIncomplete event. It throws on a non-success
+    /// status, an error event or a failed response.
     /// </summary>
     private async IAsyncEnumerable<InternalEvent> StreamOnceAsync(
         JsonArray input,
@@ -334,6 +353,9 @@
 
             switch (evt["type"]?.ToString())
             {
+                // A refusal is the model's reply to the user, sent under its own event type but
+                // with the same `delta` field, so it is streamed like any other text.
+                case "response.refusal.delta":
                 case "response.output_text.delta":
                 {
                     var delta = evt["delta"]?.ToString();
@@ -387,10 +409,21 @@
                     }
                     break;
                 }
-                // Either terminal event ends this round, and any lines after it are not read.
+                // Either of these events ends the round normally, and any lines after it are not
+                // read.
                 case "response.completed":
                 case "response.done":
                     yield break;
+                case "response.incomplete":
+                {
+                    // The caller decides what to do with the calls gathered so far, so the reason
+                    // is handed over instead of being thrown from here.
+                    yield return new InternalIncomplete(ReadIncompleteReason(evt));
+                    yield break;
+                }
+                case "response.failed":
+                    throw new HttpRequestException(
+                        "OpenAI Responses API error: " + DescribeFailure(evt));
                 case "response.error":
                 case "error":
                 {
@@ -417,6 +450,50 @@
     private abstract record InternalEvent;
     private sealed record InternalText(string Text) : InternalEvent;
     private sealed record InternalFunctionCall(string CallId, string Name, string Arguments) : InternalEvent;
+    /// <summary>Always the last event of its round. Reason is null when the API gave none.</summary>
+    private sealed record InternalIncomplete(string? Reason) : InternalEvent;
+
+    /// <summary>
+    /// Reads response.incomplete_details.reason, or null when any part of that path is missing.
+    /// </summary>
+    private static string? ReadIncompleteReason(JsonObject evt)
+    {
+        var details = (evt["response"] as JsonObject)?["incomplete_details"] as JsonObject;
+        return details?["reason"]?.ToString();
+    }
+
+    /// <summary>
+    /// Builds the exception text for an incomplete response. Unknown reasons are shown as sent.
+    /// </summary>
+    private static string DescribeIncomplete(string? reason, int pendingCalls)
+    {
+        var cause = reason switch
+        {
+            null or ""          => "no reason was given",
+            "max_output_tokens" => "the output token limit was reached",
+            "content_filter"    => "the content filter stopped the output",
+            _                   => reason,
+        };
+        var message = $"OpenAI Responses API returned an incomplete response: {cause}.";
+        return pendingCalls == 0
+            ? message
+            : message + $" Tool calls not run: {pendingCalls}.";
+    }
+
+    /// <summary>
+    /// Describes a failed response from response.error, for example "Try again (server_error)". The
+    /// raw payload is not used as a fallback because it wraps the entire response object.
+    /// </summary>
+    private static string DescribeFailure(JsonObject evt)
+    {
+        var error = (evt["response"] as JsonObject)?["error"] as JsonObject;
+        var message = error?["message"]?.ToString();
+        var code = error?["code"]?.ToString();
+
+        if (string.IsNullOrEmpty(message))
+            return string.IsNullOrEmpty(code) ? "the response failed without further details" : code;
+        return string.IsNullOrEmpty(code) ? message : $"{message} ({code})";
+    }
 
     /// <summary>
     /// Per-output-index state for a function call still streaming: id and name from the added
